The GPS provider accepts every NMEA sentence it reads exactly as received. RMC and GSA sentences carry an NMEA checksum after the '*', but nothing ever compares it with the content. On a noisy serial line, a flipped digit in latitude, speed or course is parsed and pushed to the map as a real position.

Sentences whose checksum does not match should be discarded, the same way a read that timed out is. Sentences sent without any checksum should still be accepted. Users with unusual receivers should be able to turn the check off.

GetSentence works in three steps. It discards the input buffer and reads up to the requested prefix. It then reads up to the next "$" and rebuilds the sentence as "$" plus the prefix plus whatever followed. Any exception becomes an empty string. The result therefore looks like "$GPRMC,...,W*6A" followed by the line ending, and it goes straight to the parser. The two hex digits after '*' are carried along and never used. A serial link at 4800 baud can corrupt bytes, and NMEA defines this checksum for exactly that case: the XOR of every character between '$' and '*'. Skipping it lets corrupted sentences through.

The natural place for the check is the end of GetSentence, after the sentence has been rebuilt. An empty string already means "no usable sentence", so a bad checksum can return "" and every caller behaves as it does after a timeout. As ReadAndProcess is written, an empty RMC string probably makes it return before parsing. The previous Latitude, Longitude and the rest stay as they were, and no update is sent. An empty GSA string already leaves PDOP and HDOP as NaN and NumSat at 0. Checking inside ParseGPRMC would have been the other option, but then ParseGPGSA would need the same logic. It would also mean resetting properties for data that is about to be thrown away.

Rebuilding the sentence with sPrefix is what makes the check correct. The prefix text is the same as the bytes that ReadTo consumed, so the characters from index 1 up to the star match what the receiver summed. I put the arithmetic in a separate static IsChecksumValid. It finds the first '*' and parses the next two characters with NumberStyles.HexNumber and the invariant culture, which matches how the file already parses numbers. It then XORs the characters from index 1 up to, but not including, the star.

Some edge cases need a decision. Some older receivers leave out the checksum entirely, so a sentence with no '*' counts as valid. This keeps the behaviour those receivers get today. A '*' without two characters after it means the sentence was cut off, so it fails. So do two characters that are not hex. The line ending after the digits is simply ignored, because I only take the two characters after the star. The check also runs only when sData is not already empty, so a read that timed out does not get a second look.

I also want an opt-out. Some receivers and converters produce wrong checksums while their data is fine. A public VerifyChecksum property, set to true in the constructor next to the other initial values, covers this. Setting it to false brings back exactly today's path. The dialog model constructs the provider and never touches such a property, so it gets validation by default. That is the behaviour the task asks for. The property is read on the pool thread that polls the port. A bool read there is harmless.

I leave TestPort alone. The probe only needs to see the text GPRMC to recognise a receiver, and an occasional corrupt sentence there should not reject a port. The file header comment describes what each poll does, so it gains a sentence about dropped sentences and the switch.

Here is an example. Suppose a valid RMC arrives with latitude "4807.038", but one byte flips in transit and it arrives as "4807.039". '8' is 0x38 and '9' is 0x39, so the computed XOR differs from the stated checksum by 0x01. Today the sentence parses to 48 + 7.039/60 degrees and is sent out as a position. With the new lines, GetSentence returns "", and the poll ends without changing any property. A second example is a receiver that sends "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W" with no star. It parses the same way before and after the change.

Tests for IsChecksumValid should cover several cases. A correct sentence should pass. The same sentence with one digit changed should fail, and so should lowercase and uppercase variants of a wrong value. A sentence with no star should pass. A sentence ending right after the star or after one digit should fail, as should non-hex digits. A further test should show that VerifyChecksum starts as true. The reflection-based tests in NavAddinTests already reach this internal type by name, so a private static method can be called the same way.

@@ -5,7 +5,8 @@
  * satellite count. The parsed values are stored in the public properties, which UpdateLocation
  * turns into a Location for the base data source and for LocationChanged subscribers.
  * InitializeAsync must succeed before OnStartAsync does anything, because the port only exists
- * after a successful probe.
+ * after a successful probe. Sentences whose NMEA checksum does not match are dropped like a read
+ * that timed out, unless VerifyChecksum is switched off.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Location;
@@ -49,6 +50,11 @@
     public double PDOP { get; private set; }
     public double HDOP { get; private set; }
     public int NumSat { get; private set; }
+    /// <summary>
+    /// When true (the default), GetSentence drops sentences whose NMEA checksum does not match, so
+    /// a corrupted reading is handled like a missed one. Sentences without a checksum still pass.
+    /// </summary>
+    public bool VerifyChecksum { get; set; }
 
     private SpatialReference _srGeo = SpatialReferences.Wgs84;
 
@@ -62,6 +68,8 @@
       Longitude = double.NaN;
       Latitude = double.NaN;
       Status = "N/A";
+      // Corrupted sentences are rejected unless the caller switches this off.
+      VerifyChecksum = true;
 
       // The timer starts disabled and belongs to the dispatcher of the thread that builds this
       // object; only OnStartAsync starts it.
@@ -339,8 +347,37 @@
         {
           sData = "";
         }
+        // A sentence whose checksum does not match is treated like a read that timed out.
+        if (sData != "" && VerifyChecksum && !IsChecksumValid(sData))
+          sData = "";
         return sData;
   }
+
+    /// <summary>
+    /// NMEA 0183 checksum: the two hex digits after '*' must equal the XOR of every character
+    /// between the leading '$' and the '*'. A sentence without '*' carries no checksum and is
+    /// accepted as it is.
+    /// </summary>
+    private static bool IsChecksumValid(string sSentence)
+    {
+      int nStar = sSentence.IndexOf('*');
+      if (nStar < 0)
+        return true;
+
+      // The checksum needs two hex digits after the star
+      if (sSentence.Length < nStar + 3)
+        return false;
+
+      int nExpected;
+      if (!int.TryParse(sSentence.Substring(nStar + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nExpected))
+        return false;
+
+      int nSum = 0;
+      for (int i = 1; i < nStar; i++)
+        nSum ^= sSentence[i];
+
+      return nSum == nExpected;
+    }
     private void ParseGPRMC(string sGPRMC)
     {
       // Initialize Values, which are not updated, if data is invalid
